Setting up a multibook always depends on fresh book info. When the refresh fails, the user gets an alert with a raw exception message and stack trace, even if an earlier setup already stored a usable content URL for that ISBN. The same happens when the additional content can't be read, and missing content or a missing bundle URL brings up the invalid-book alert. In all these cases, if stored content exists, leave it untouched and show a short notice that the saved content stays in use. Books without stored content should keep today's alerts.

SetupMultibooks starts with RefreshBookInfo and looks at the database only afterwards. If that call throws, the method ends before GetFromDb runs, so it never learns that the ISBN already has a record. The header comment says what follows: Setup turns any exception into an alert with the message and stack trace. For a first setup that is at least honest, because there is nothing to work with. For a book that has been set up before, it presents a temporary failure as if the book were broken.

The refresh is not the only way to end up without usable fresh info. DeSerializeString can throw on additional content it cannot parse, AdditionalContent can be null, and AssetBundleUrl can be blank. The first leads to the exception alert, the other two to the localized invalid-book message. None of them touches the stored record, so an earlier ContentZipUrl survives every one of these cases. What is missing is that the method recognises this and tells the user so.

I therefore want to read the record first and decide once whether it can stand in. The test is that the record exists and its ContentZipUrl is not blank. Existence alone is too weak, since a record without a URL gives the downloader nothing to fetch. I leave ProductJsonContent out of the test: this method stores the JSON together with the URL, so a record it has written carries both.

The obvious alternative is to keep the present order and query the repository from inside a catch block. That requires awaiting in a catch, which older C# compilers reject, and I don't want this service to depend on the language version. Reading up front avoids the question and lets the catch stay tiny: without stored content it rethrows with a bare throw, so the original stack trace still reaches the existing alert. The price is that a failing database read now stops the method before the refresh is attempted. That still ends in the exception alert, and the save at the end needs the repository anyway.

Handling the fallback in Setup's general handler would be wrong, because that also receives failures from the save. A save that fails is a local problem, and calling it a missed refresh would hide it. So the try block covers only the refresh, the conversion to a string and the deserialization. GetFromDb and Save stay outside it and are reported as before.

After the try block, a blank assetBundleUrl is the one sign that nothing usable arrived. It starts as null and is assigned only as the last step, so it is still null after an exception and also when AdditionalContent is null. One check combined with hasStoredContent then covers all the failure cases, and the notice needs only one call. If there is no stored content, control falls through to the two existing checks, which keep their field names and localized texts.

Take an ISBN whose record holds a content URL, and a refresh that throws with the message "timeout". Today the user sees "timeout" plus a stack trace. With the new lines the exception is caught, assetBundleUrl stays null, hasStoredContent is true, and the user reads that the data for the product could not be updated and that the last saved content stays in use. Save is not called. With no record for that ISBN, hasStoredContent is false, the exception is rethrown, and the alert is the one shown today.

A second example is fresh info whose AssetBundleUrl is an empty string. Today this gives the invalid-book message naming "AssetBundleUrl", whether or not a record exists. Afterwards that message appears only when there is no stored URL; otherwise the notice replaces it. When a good URL arrives, the record found earlier is updated, or a new one keyed by the ISBN is created, and both values are saved as now. A record with a blank URL counts as no stored content but is still the one that gets updated.

For the notice I use AlertAsync and await it, as the neighbouring alerts do, so setup finishes only once the user has dismissed it. The text is a German literal, because a new resource key would have to be added in the language files, and a missing key is worse than a literal. The stored URL may of course have gone stale; the method cannot tell, and the download step would probably bring that to light. It also remains to be checked that RefreshBookInfo does not itself write to the multibook record, since the copy is now read before that call.

Tests should pin down a throwing refresh with and without a stored URL, unparseable content, null AdditionalContent and a blank AssetBundleUrl, each time asserting which alert appears and that Save is not called. A stored record with a blank URL should behave like none. A successful refresh should still overwrite both stored values, and an exception from Save should still reach the general alert rather than the notice. The service is registered against its interface in the app's startup, and neither its constructor nor Setup changes shape, so that registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Prepares a product for multibook use by fetching fresh book info, reading its additional content
  * as JSON and storing the asset bundle URL and the raw JSON in the multibook record for its ISBN.
- * Setup accepts only three product types and turns any exception into an alert showing the message
- * and stack trace. The saved ContentZipUrl is what the full downloader later fetches.
+ * When no usable fresh info arrives but an earlier setup left a content URL, that record stays in
+ * use and the user gets a short notice. Setup accepts only three product types and turns any other
+ * exception into an alert showing the message and stack trace. The saved ContentZipUrl is what the
+ * full downloader later fetches.
  */
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Localization;
@@ -61,11 +63,43 @@
 
 		private async Task SetupMultibooks(Book book)
 		{
-			var updatedBook = await _booksService.RefreshBookInfo(book.Type, book.Isbn);
+			// The stored record is read before the refresh, so it is at hand when the refresh fails.
+			var dbMultibook = await _multiBookRepository.GetFromDb(book.Isbn);
+			var hasStoredContent = dbMultibook != null && !string.IsNullOrWhiteSpace(dbMultibook.ContentZipUrl);
+
+			string additionalContent = null;
+			string assetBundleUrl = null;
+
+			try
+			{
+				var updatedBook = await _booksService.RefreshBookInfo(book.Type, book.Isbn);
+
+				if (updatedBook.AdditionalContent != null)
+				{
+					additionalContent = updatedBook.AdditionalContent.ToString();
+					assetBundleUrl = _serializationService.DeSerializeString<MultiBookApi>(additionalContent).AssetBundleUrl;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Only content from an earlier setup can stand in; without it Setup reports the failure.
+				if (!hasStoredContent)
+				{
+					throw;
+				}
+			}
+
+			// The URL is blank after a failed refresh as well as after an incomplete one. The stored
+			// record is left as it is in both cases.
+			if (hasStoredContent && string.IsNullOrWhiteSpace(assetBundleUrl))
+			{
+				await AlertStoredContentUsed(book);
+				return;
+			}
 
 			// Missing additional content is reported with the missing field name passed to the
 			// localized message, and nothing is saved.
-			if (updatedBook.AdditionalContent == null)
+			if (additionalContent == null)
 			{
 				await _dialogService.AlertAsync(
 					_textSource.GetText("Multibook_BookObjectInvalid_Message", "AdditionalContent"),
@@ -74,16 +108,7 @@
 				return;
 			}
 
-			var additionalContent = updatedBook.AdditionalContent.ToString();
-			// An existing record for the ISBN is updated; otherwise a new one keyed by the ISBN is
-			// created.
-			var dbMultibook = await _multiBookRepository.GetFromDb(book.Isbn) ?? new DbMultiBook
-			{
-				Isbn = book.Isbn
-			};
-			var multibookApi = _serializationService.DeSerializeString<MultiBookApi>(additionalContent);
-
-			if (string.IsNullOrWhiteSpace(multibookApi.AssetBundleUrl))
+			if (string.IsNullOrWhiteSpace(assetBundleUrl))
 			{
 				await _dialogService.AlertAsync(
 					_textSource.GetText("Multibook_BookObjectInvalid_Message", "AssetBundleUrl"),
@@ -92,12 +117,28 @@
 				return;
 			}
 
+			// An existing record for the ISBN is updated; otherwise a new one keyed by the ISBN is
+			// created.
+			dbMultibook = dbMultibook ?? new DbMultiBook
+			{
+				Isbn = book.Isbn
+			};
+
 			// Both values are stored together only after the URL check, so this method saves no
 			// record without a content URL.
-			dbMultibook.ContentZipUrl = multibookApi.AssetBundleUrl;
+			dbMultibook.ContentZipUrl = assetBundleUrl;
 			dbMultibook.ProductJsonContent = additionalContent;
 
 			await _multiBookRepository.Save(dbMultibook);
 		}
+
+		private async Task AlertStoredContentUsed(Book book)
+		{
+			await _dialogService.AlertAsync(
+				string.Format("Die Daten zu Produkt {0} konnten nicht aktualisiert werden. " +
+				              "Der zuletzt gespeicherte Inhalt wird weiter verwendet.", book.Isbn),
+				"Hinweis",
+				"OK");
+		}
 	}
 }
